The preparation context reports FIRMWAREINVALID as the active application type both before anything has been read from the element and after the element has really answered with that value. Steps that act on it cannot tell "not read yet" from "read, and invalid". Let them ask whether the type is known, and let them discard a reading that is no longer current. Existing use of the property must stay unchanged.

The field behind ActiveApplicationType is initialised to CLIQAPIActiveApplicationType.FIRMWAREINVALID, and the property is a bare getter and setter over it. The default is a cautious choice, but it is also a member of the same enumeration that a wafer reading is expressed in. Once a step asks for the value, nothing records whether it came from the initialiser or from an assignment, so one answer covers two different situations.

The distinction matters during preparation, because a step that finds FIRMWAREINVALID would probably decide about firmware on the strength of it, and that is only sound if the value was really read. The opposite problem exists as well: once a value has been assigned, the only way to withdraw it is to assign another one, which again looks like a reading. A firmware download is the likely moment when an earlier reading stops being trustworthy, so I want a way back to the unread state too.

I considered making the property nullable, with null meaning unread. That would change the type every consumer compiles against, and SecureServerSecureOperationDataEncoder, for one, obtains this context class through GetContextData. Adding an enumeration member for "unknown" is no better, since the type comes from CLIQAPI.Types.Diagnostics and does not belong to this class. A separate boolean beside the value leaves the existing property's type, default and returned values alone. I let the setter raise it, so that steps which already assign the type need no change, and I expose it without a setter so that the flag cannot be set independently of the value. The reset is a method of its own and puts both fields back to their initial state together.

Take a fresh context: today ActiveApplicationType gives FIRMWAREINVALID, and that is all a step can learn. With the change it still gives FIRMWAREINVALID, while ActiveApplicationTypeIsKnown gives false. If a step then assigns FIRMWAREINVALID because that is what the wafer reported, the present code is in exactly the same state as before the assignment, whereas the new code answers true. After ResetActiveApplicationType the pair is FIRMWAREINVALID and false again.

The setter must raise the flag even when the assigned value equals the current one; comparing old and new first would lose precisely the case that motivates this. Resetting a context that was never assigned is harmless. Nothing calls the reset by itself, so deciding when a reading is stale remains with the steps, and whether the download step should do so still has to be checked there. A test should pin down the fresh state, an assignment of FIRMWAREINVALID turning the flag true, the reset restoring both, and a later assignment making the type known once more. The property's comment should also mention the default, since that is where a reader would otherwise be misled.

@@ -44,6 +44,10 @@
         private CLIQAPIWaferData _WaferData;
         private byte[] _WaferID;
         private CLIQAPIActiveApplicationType _ActiveApplicationType = CLIQAPIActiveApplicationType.FIRMWAREINVALID;
+        /// <summary>
+        /// Tells an assigned _ActiveApplicationType from the default, as FIRMWAREINVALID can be both.
+        /// </summary>
+        private bool _ActiveApplicationTypeIsKnown = false;
 
         /// <summary>
         /// Constructor
@@ -192,12 +196,35 @@
         }
 
         /// <summary>
-        /// Container for the ActiveApplicationType from wafer data
+        /// Container for the ActiveApplicationType from wafer data. It is FIRMWAREINVALID until a
+        /// value is assigned; ActiveApplicationTypeIsKnown tells the two cases apart.
         /// </summary>
         public CLIQAPIActiveApplicationType ActiveApplicationType
         {
             get { return _ActiveApplicationType; }
-            set { _ActiveApplicationType = value; }
+            set
+            {
+                _ActiveApplicationType = value;
+                _ActiveApplicationTypeIsKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True when ActiveApplicationType has been assigned, whatever the value, and has not been
+        /// reset since
+        /// </summary>
+        public bool ActiveApplicationTypeIsKnown
+        {
+            get { return _ActiveApplicationTypeIsKnown; }
+        }
+
+        /// <summary>
+        /// Discards the ActiveApplicationType, for use when an earlier reading is no longer current
+        /// </summary>
+        public void ResetActiveApplicationType()
+        {
+            _ActiveApplicationType = CLIQAPIActiveApplicationType.FIRMWAREINVALID;
+            _ActiveApplicationTypeIsKnown = false;
         }
 
         /// <summary>
